A price-list row accepts values that make no business sense. The net price and the deposit can be negative, the VAT rate can be any number such as 230, and the currency only has to be at most three characters, so "pl" or "pln" get through. Also, a row built with the full constructor is never checked at all, and nothing can tell whether it is valid. Invalid prices, rates and currency codes should be rejected as firmly as a bad prefix is now. There should also be a way to check a whole row and get back every broken rule at once.

Every property of the row validates in its setter. The setter calls Validator.ValidateProperty with a ValidationContext whose MemberName is the property, and it assigns the backing field only when that call does not throw. The rules come entirely from the attributes. For the strings these are Required and StringLength. For the three decimals, CenaNetto, StawkaVat and Kaucja, the only rule is Required. The comment inside the CenaNetto setter already admits the consequence: Required never fails for a boxed decimal, so any number is accepted. Setting CenaNetto to -5m today succeeds, and so does setting StawkaVat to 230m. Kaucja behaves the same way.

The currency has a similar gap. Waluta carries StringLength(3), which is only a maximum. Required rejects null and empty, but "PL", "pln" and "P1N" all pass. A currency column in a price file is meant to hold a code like the PLN the tests use, so mixed case or digits are almost certainly data errors. They should not be silently stored.

The second gap is the full constructor. It assigns the backing fields directly and, as its comment says, no validation runs. The tests rely on this to build an entry with index "12|3", so it has to stay that way. The parameterless constructor, which XmlSerializer needs, leaves every field null or zero. In both cases the object can exist in a state the setters would never allow, and the class gives a caller no way to find out.

For the decimals I want to express the rules as attributes, not as hand-written checks in the setters. The setters already delegate everything to ValidateProperty, so a RangeAttribute on each property is picked up without touching the setter bodies. The same attributes are also seen by Validator.TryValidateObject, which the whole-row check needs. A manual "if (value < 0) throw" inside the setter would run only there, and the two would drift apart.

RangeAttribute has int and double constructors, but I use the form that takes a type and two strings, with typeof(decimal). That way the comparison happens in decimal and nothing is rounded through double. Both bounds are plain digit strings, so the culture used to parse them does not matter. CenaNetto and Kaucja get a lower bound of "0" and an upper bound equal to decimal.MaxValue written out as digits. I keep that number in a private const so it is not repeated in two attributes. A const is not serialized by XmlSerializer, so the artykul_cennik output does not change. StawkaVat gets "0" to "100". Both ends are inclusive, so 0m and 100m are accepted, 23m is accepted, and 230m and -1m are rejected.

For Waluta I add a RegularExpression with the pattern ^[A-Z]{3}$. The attribute requires the match to cover the whole string, so a trailing newline cannot slip through. It treats null and empty as valid, which is fine because Required already rejects those first. I keep StringLength(3) as it is. For "ABCD" both attributes now fail. The framework reports one of them, and which one comes first is not something I want a test to depend on. The test should only expect a ValidationException. I also leave NZW and Prefiks alone. The code does not say which NZW values are allowed, and nothing says a prefix must be exactly three characters. Tightening either would be a guess that could break real files.

The new attributes carry their own ErrorMessage texts, in the same unaccented Polish as the rest of the names. The {0} placeholder should resolve to the Display name, because the validation context probably looks up the DisplayAttribute for the member. For StawkaVat, {1} and {2} become the bounds, so setting 230m should produce "Stawka vat musi miescic sie w przedziale od 0 do 100." The existing Required and StringLength messages stay as they are. Only the new rules get new texts.

The setter contract does not change. ValidateProperty still throws before the field is assigned, so a rejected value never replaces the old one. If a row has CenaNetto 100.50m and someone sets -5m, the setter throws and CenaNetto still reads 100.50m. The CenaNetto setter comment becomes false as written, so I rewrite it to say that Range is what rejects a negative price and that zero is still accepted.

For checking a whole row I add two public methods. The first calls Validator.TryValidateObject with validateAllProperties set to true and returns the list of ValidationResult, which is empty when the row is valid. Without that flag only Required would be checked, and the range and pattern rules would be missed. For a property whose Required check fails, the framework stops at that error and skips that property's other attributes. So a row fresh from the parameterless constructor reports one Required error each for Prefiks, Indeks, Waluta and czyNiezwracalny, and nothing for the decimals, because zero is inside all three ranges. The context is built for the whole object, so attributes declared on the base class are probably checked too. Any IValidatableObject logic there would also probably run. That is the consistent behaviour, but it is worth confirming against the base class.

The second method is for callers that prefer an exception. When the list is empty it returns. Otherwise it throws a ValidationException whose message begins with a heading naming the row's prefix and index, followed by one line per broken rule, joined with Environment.NewLine. I build the lines in a List<string> and pass ToArray() to string.Join, so the call does not depend on the newer IEnumerable overload. I read prefiks and indeks from the fields, not through the properties, because the row being reported may hold values the properties would reject. This needs System and System.Collections.Generic imports. Nothing else from outside the file is required.

Here are two concrete cases. Take new CLCennik("ABC", "123-45", 100.50m, 23m, "PLN", 5m, "N", "XYZ 1", kom). Construction is unchanged, and the list method returns an empty list. Now take the same arguments with Kaucja -1m and Waluta "pln". Today that row constructs and nothing can flag it. With the change it still constructs, because the constructor must keep skipping validation. The list method then returns two results, one for "Kaucja netto" and one for "Waluta", and the throwing method raises a single exception that lists both under the heading for ABC 123-45.

The existing constructor calls need nothing new. Both test rows pass "PLN", 23m, 100.50m and 5m, all within the new rules, and the constructor still assigns fields directly. The "12|3" row is built exactly as before. Public property names, Display names and orders, the XmlType name and both constructors stay as they are, so the header and the serialized shape do not change. The class summary gains a sentence listing the business rules and the whole-row check. Both constructor comments gain a pointer to it.

Tests should cover the following. Setting -0.01m on CenaNetto and on Kaucja throws, and the old value is kept. StawkaVat accepts 0m and 100m and rejects 100.01m and -1m. Waluta rejects "pln", "PL" and "P1N" and accepts "EUR". A default-constructed row reports exactly the four Required failures. A fully valid constructed row reports none. The throwing method raises a ValidationException whose message contains every broken field's display name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -9,11 +11,20 @@
     /// Price-list row read from a user file and written by XmlSerializer as artykul_cennik. Display
     /// Name is the column header and Order sets its place, so the tests expect the header
     /// Prefiks;Indeks;Cena netto;Stawka vat;Waluta;Kaucja netto;NZW;Nr motonet zastepnika.
+    /// Besides presence and length the setters enforce the business rules of a price row: the net
+    /// price and the deposit may not be negative, the VAT rate lies between 0 and 100 inclusive and
+    /// the currency is a three-letter upper-case code. Rows that skip the setters can be checked
+    /// as a whole with ZnajdzBledyWalidacji or SprawdzPoprawnosc.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     [XmlType(TypeName = "artykul_cennik")]
     public class CLCennik : CLBazaCennikOferta
     {
+        /// <summary>
+        /// decimal.MaxValue written out for RangeAttribute, which needs its bounds as constants.
+        /// </summary>
+        private const string MaksymalnaKwota = "79228162514264337593543950335";
+
         private string prefiks;
 
         /// <summary>
@@ -65,6 +76,7 @@
         /// Cena netto
         /// </summary>
         [Required]
+        [Range(typeof(decimal), "0", MaksymalnaKwota, ErrorMessage = "{0} nie moze byc ujemna.")]
         [Display(Name = "Cena netto", Order = 6)]
         public decimal CenaNetto
         {
@@ -75,7 +87,8 @@
             set
             {
                 // Required never fails for a decimal, because a boxed value type is never null, so
-                // any number is accepted here.
+                // the Range rule is what rejects a negative price. Zero is still accepted, and a
+                // rejected value leaves the previous price in place.
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "CenaNetto"});
                 this.cenaNetto = value;
             }
@@ -87,6 +100,7 @@
         /// Stawka vat
         /// </summary>
         [Required]
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "{0} musi miescic sie w przedziale od {1} do {2}.")]
         [Display(Name = "Stawka vat", Order = 8)]
         public decimal StawkaVat
         {
@@ -108,6 +122,7 @@
         /// </summary>
         [Required]
         [StringLength(3)]
+        [RegularExpression("^[A-Z]{3}$", ErrorMessage = "{0} musi byc trzyliterowym kodem pisanym wielkimi literami.")]
         [Display(Name = "Waluta", Order = 12)]
         public string Waluta
         {
@@ -128,6 +143,7 @@
         /// Kaucja netto
         /// </summary>
         [Required]
+        [Range(typeof(decimal), "0", MaksymalnaKwota, ErrorMessage = "{0} nie moze byc ujemna.")]
         [Display(Name = "Kaucja netto", Order = 13)]
         public decimal Kaucja
         {
@@ -187,7 +203,7 @@
 
         /// <summary>
         /// XmlSerializer needs this. Fields stay null or zero until they are set through the
-        /// validating setters.
+        /// validating setters; ZnajdzBledyWalidacji reports every required field that was never set.
         /// </summary>
         public CLCennik()
         {
@@ -199,7 +215,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly, so no validation runs here. The tests build an
-        /// entry with index "12|3" this way.
+        /// entry with index "12|3" this way. Call ZnajdzBledyWalidacji or SprawdzPoprawnosc to
+        /// check such a row against the same rules the setters enforce.
         /// </summary>
         public CLCennik(string prefiks, string indeks, decimal cenaNetto, decimal stawkaVat, string waluta, decimal kaucja, string nzw, string nrMotonetZastepnika, CLKomunikatyMCOnline kom) : base(kom)
         {
@@ -212,5 +229,41 @@
             this._czyNiezwracalny = nzw;
             this.nr_motonet_zastepnika = nrMotonetZastepnika;
         }
+
+        /// <summary>
+        /// Checks the whole row against the same attributes the setters use and returns every broken
+        /// rule, one result per failing check; an empty list means the row is valid. It is meant for
+        /// rows built with the full constructor or left half-filled after the parameterless one,
+        /// because those never pass through the setters. A required field that is missing yields
+        /// only its Required error.
+        /// </summary>
+        public List<ValidationResult> ZnajdzBledyWalidacji()
+        {
+            List<ValidationResult> bledy = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), bledy, true);
+            return bledy;
+        }
+
+        /// <summary>
+        /// Does nothing when the row is valid. Otherwise throws a ValidationException whose message
+        /// names the prefix and index of the row and then lists every broken rule, one per line.
+        /// </summary>
+        public void SprawdzPoprawnosc()
+        {
+            List<ValidationResult> bledy = this.ZnajdzBledyWalidacji();
+            if (bledy.Count == 0)
+            {
+                return;
+            }
+
+            List<string> linie = new List<string>();
+            linie.Add(string.Format("Niepoprawny wiersz cennika {0} {1}:", this.prefiks, this.indeks));
+            foreach (ValidationResult blad in bledy)
+            {
+                linie.Add(blad.ErrorMessage);
+            }
+
+            throw new ValidationException(string.Join(Environment.NewLine, linie.ToArray()));
+        }
     }
 }
